Only the order of enabling decides which cursor handler is active: whichever handler was enabled last takes the mouse cursor. A handler whose cursor should stay up, such as one on a target indicator, loses it as soon as something less important is enabled, and the only remedy is to control the enabling order. We want a handler to be able to say how important it is, from code and in the Inspector for the simple helper component, so that a less important one cannot displace it. Handlers that say nothing must behave exactly as they do today.

Today the active handler is purely a matter of timing. EnableCursorHandler ends by assigning m_active to whatever handler it was given, with no comparison against the one already there. DisableCursorHandler then picks m_list.Last() once the leaving handler is gone. Neither path has any notion of one handler mattering more than another, so a scene that needs a particular cursor to stay has to arrange that nothing else enables after it.

That is awkward because the handlers are independent of each other. AbilityAmmo, AbilityHold, AbilityLockAttackUnit and AbilityForceAttackSpecialUnit each register themselves, and the last two also set the Owner of a CursorSimpleHelper found under their PosIndicator. An ability and an indicator can therefore probably be registered at the same time, and the order in which they are enabled is an accident of activation rather than a decision about which cursor the player should see.

I give each registration an integer priority, defaulting to 0. A higher number wins, and within one priority the existing rule of recency applies. EnableCursorHandler takes it as an optional second parameter, so the one-argument calls in the ability classes compile as they are and all land in the same tier. With every priority equal, the comparison never holds anything back and the outcome is the one we have now.

The alternative I considered is keeping m_list sorted by priority so that Last() continues to give the answer. That muddles the one thing the list is for, which is registration order, and a repeat call with a different priority would have to move the entry. I prefer to leave the list alone and store priorities beside it. The hash set exists only to answer whether a handler is already registered, and a dictionary keyed by handler answers that equally well while carrying the number, so m_priorities replaces m_hashset instead of becoming a third collection to keep in step.

Choosing the successor becomes a walk over m_list in FindTopHandler, which keeps the latest entry whose priority is at least that of the best found so far. Using >= rather than > is what makes the newest registration win a tie. For equal priorities the walk ends on the last element, which is exactly what Last() returns. It runs when handlers come and go, and the list should be short, so a linear pass is fine.

Take handler A enabled with priority 10, followed by B with the default. The present lines have no way to express the 10, and B becomes active as soon as it is enabled. Under the new lines B is added to the list, but 10 > 0 holds for A, so A stays active. When A is disabled, the walk sees only B and B takes over. If B is disabled first instead, A simply remains.

Now take A and B both at 0, registered in that order, with A enabled again. Today A becomes active while the list still reads A, B, so enabling and then disabling a third handler C hands the cursor to B. The new lines give the same sequence: A is not outranked by B, C is not outranked by A, and after C leaves the walk ends on B. This quirk is documented behaviour, and I do not want to alter it under cover of a new option.

The subtle case is the active handler being enabled again with a lower priority. Comparing only against m_active would compare the handler with itself and leave it active even though another registered handler now outranks it. So when the active handler is the one being enabled, I look up the top of the list and use it if its priority is strictly higher. Conversely, when a different active handler outranks the newcomer, I leave m_active untouched and skip the search, because the search could otherwise swap between two handlers of the same high tier merely because something unimportant arrived.

CursorSimpleHelper gets a public Priority field next to CursorType, so it can be set in the Inspector, and OnEnable passes it on. Prefabs that have no stored value keep the default of 0. Since the value is read only in OnEnable, changing it on an enabled helper has no effect until the helper is enabled again, and the field comment should say so. The comments that describe the newest handler as the winner also need to mention priority.

A test should pin down the A at 10, B at 0 sequence in both disabling orders, the all-default sequence with A enabled twice, and lowering the active handler's priority below that of another. It should also check that a low-priority arrival does not disturb an older active handler among equals at a higher priority.

@@ -3,7 +3,8 @@
  * cursor handler is currently active. The first access to Current creates a hidden GameObject with
  * this component and fills a per-unit-type table of cursor data from a prefab in Resources.
  * Components such as CursorSimpleHelper register themselves when enabled and unregister when
- * disabled, and the most recently registered handler is the active one. While at least one handler
+ * disabled. The active handler is the one with the highest priority, and among equal priorities the
+ * most recently registered one. Priorities default to 0. While at least one handler
  * is registered, Update asks the active handler to set the cursor each frame. It falls back to the
  * system cursor when the pointer is over UI, when the handler declines, or when no handler is
  * left.
@@ -26,11 +27,11 @@
 
         /// <summary>
         /// The list keeps registration order so the newest remaining handler can become active
-        /// again. The hash set gives a quick duplicate check, so a handler appears in the list at
-        /// most once.
+        /// again. The dictionary holds the priority of every registered handler. It also gives a
+        /// quick duplicate check, so a handler appears in the list at most once.
         /// </summary>
         readonly List<ICursorHandler> m_list = new List<ICursorHandler>();
-        readonly HashSet<ICursorHandler> m_hashset = new HashSet<ICursorHandler>();
+        readonly Dictionary<ICursorHandler, int> m_priorities = new Dictionary<ICursorHandler, int>();
         ICursorHandler m_active;
 
         /// <summary>
@@ -134,41 +135,67 @@
 
 
         /// <summary>
-        /// Null is ignored. Re-enabling a handler that is already registered makes it active
-        /// without moving it to the end of m_list. A later DisableCursorHandler therefore picks the
-        /// newest registration, not the newest activation.
-        /// </summary>
-        public void EnableCursorHandler(ICursorHandler handler)
+        /// Null is ignored. The handler becomes active unless a registered one has a higher
+        /// priority. Re-enabling a handler that is already registered replaces its priority without
+        /// moving it to the end of m_list. A later DisableCursorHandler therefore picks the newest
+        /// registration of the highest priority, not the newest activation.
+        /// </summary>
+        public void EnableCursorHandler(ICursorHandler handler, int priority = 0)
         {
             if (handler == null)
             {
                 return;
             }
-            if (!m_hashset.Contains(handler))
-            {
-                m_hashset.Add(handler);
+            if (!m_priorities.ContainsKey(handler))
+            {
                 m_list.Add(handler);
             }
-            m_active = handler;
+            m_priorities[handler] = priority;
+
+            bool outranked = m_active != null && m_active != handler && m_priorities[m_active] > priority;
+            if (!outranked)
+            {
+                // Another handler can only be higher here when the active one lowers its own
+                // priority.
+                ICursorHandler top = FindTopHandler();
+                m_active = m_priorities[top] > priority ? top : handler;
+            }
             enabled = true;
         }
 
         /// <summary>
-        /// After the removal, the last handler still in the list becomes active. Unregistering one
-        /// that is not active still re-picks the last one. With none left, the component disables
-        /// itself, and OnDisable then restores the system cursor.
+        /// Returns the newest registration among those with the highest priority, or null if no
+        /// handler is registered.
+        /// </summary>
+        ICursorHandler FindTopHandler()
+        {
+            ICursorHandler top = null;
+            foreach (var item in m_list)
+            {
+                if (top == null || m_priorities[item] >= m_priorities[top])
+                {
+                    top = item;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// After the removal, the newest handler of the highest remaining priority becomes active.
+        /// Unregistering one that is not active still re-picks it. With none left, the component
+        /// disables itself, and OnDisable then restores the system cursor.
         /// </summary>
         public void DisableCursorHandler(ICursorHandler handler)
         {
-            if (m_hashset.Contains(handler))
-            {
-                m_hashset.Remove(handler);
+            if (m_priorities.ContainsKey(handler))
+            {
+                m_priorities.Remove(handler);
                 m_list.Remove(handler);
             }
 
             if(m_list.Count>0)
             {
-                m_active = m_list.Last();
+                m_active = FindTopHandler();
                 enabled = true;
             }
             else
@@ -187,6 +214,11 @@
     public class CursorSimpleHelper : MonoBehaviour, ICursorHandler
     {
         public CursorDataTypeEnum CursorType;
+        /// <summary>
+        /// A handler with a higher value keeps the cursor when lower ones are enabled. It is read in
+        /// OnEnable, so a change takes effect the next time this component is enabled.
+        /// </summary>
+        public int Priority = 0;
         [NonSerialized]
         public Troop Owner;
 
@@ -197,7 +229,7 @@
 
         void OnEnable()
         {
-            CursorCurrent.Current.EnableCursorHandler(this);
+            CursorCurrent.Current.EnableCursorHandler(this, Priority);
         }
 
         void OnDisable()
